The client can only log in to the servers written into InitEnvConfigs. Anyone testing against another server, say one on a colleague's machine, has to change the source, because an unknown environment name silently resolves to prod.

Let calling code register extra servers at run time, under their own environment names, and remove them again. They should be selectable and appear among the environment endpoints like the built-in ones, and survive another InitEnvConfigs call. Registering a name again replaces it. Built-in or translated names, incomplete configs and registration before InitEnvConfigs must be refused. Existing behaviour stays unchanged when nothing is registered.

The set of servers this class knows is fixed at the moment InitEnvConfigs runs. It clears loginConfigByEnvironment and environmentEndPoints, then fills them from configs written into the method, ending with prod. Both tables are private static fields, and I see no supported way for calling code to contribute a server of its own. To reach a server that is not written there, somebody has to change the source and rebuild the client.

What makes this more than an inconvenience is the fallback. The header says that a name missing from the translation table is used as it stands only if it has a login config, and that otherwise the prod entry is used. So a tester who sets the environment to a name of their own gets no complaint. The client quietly talks to prod, which is about the last place an experimental session should end up.

Take the name lan as an example. With the present lines, if the stored environment is lan, no config exists under that key, the lookup falls back, and Selected returns the prod config. EnvironmentEndPoints has no lan entry either. Once a config named lan is registered, the same stored value has a matching key, so it is used as it stands, Selected returns the registered config, and EnvironmentEndPoints["lan"] gives its endpoint.

The lookup rule therefore needs no change at all. It already accepts any name that has a login config, so the whole job is to get an extra config into the tables and keep it there. I prefer that to a separate override that Selected consults first, because an override would create a second way of choosing a server, and the endpoint table would know nothing about it.

There is a half-route today: EnvironmentEndPoints returns its dictionary directly, so a caller could put an endpoint into it. That does not help, because Selected reads loginConfigByEnvironment, which would still lack the name, and the next InitEnvConfigs would clear the entry anyway. Registration has to write both tables together. AddLoginConfig does exactly that, putting the config and its endpoint under the same key, so AddCustomLoginConfig goes through it.

The method takes a LoginConfig rather than separate host, port and SSL arguments. Selected already hands that type to callers, so it is known outside this class, and object initialisers are how the built-in entries are written. It also means that a field the caller leaves out keeps whatever LoginConfig itself gives, just as it does for the prod entry, and I do not have to invent defaults for a port.

A repeated InitEnvConfigs call is the main trap. It clears both tables so that they are rebuilt from scratch, which is right for the built-in servers but would drop a registered one without a word, and the stored name would then slide back to prod. I keep the registered configs in a third dictionary, customLoginConfigs, and add them again after the prod entry. The comment above the two Clear calls says that entries from earlier calls are not kept, so it has to mention this exception.

Adding them last also matters for order. A network test compares the keys of EnvironmentEndPoints with a list of environment names, in sequence. With nothing registered the loop does nothing and the keys are what they are now. With something registered, the built-in names still come first and the new one follows.

Not every name may be accepted. If a caller could register prod, it would replace the real prod entry, and the fallback for every unknown name would point to the custom server. Names in buildEnvironmentToServerEnvironment are a subtler case: a mapped name is translated first, so a config registered as prodtest would sit in the table while the lookup kept answering review. Both kinds raise an ArgumentException that includes the name, which is far easier to understand than a registration that silently has no effect.

Registering the same custom name twice is different, and I want it to work, since a test machine's address may well change during a session. IsBuiltInEnvironment therefore treats a key in loginConfigByEnvironment as built in only if customLoginConfigs does not hold it too. The first lan is accepted because no table has it, the second because it is known to be custom, and it replaces the first in all three dictionaries.

That check relies on the built-in entries being present, so registration before InitEnvConfigs is refused with an InvalidOperationException. Otherwise prod would look like a free name while the table is empty, and the later initialisation would add the custom entry over the real one. The header already asks for InitEnvConfigs to run before the lookups, so this is the same rule applied to one more member. AppConfig makes that call, probably during startup, though I would check the timing before wiring up a debug screen.

A config without an environment name cannot be selected in any useful way, and one without a host gives the network code nothing to connect to; NetworkManager reads Selected().host directly. Both are rejected at registration, where the mistake is made. I do not check whether the host can be reached, since that belongs to the connection itself.

Removal has to be possible, if only because all instances share these static tables. RemoveCustomLoginConfig looks in customLoginConfigs first and returns false when the name is not there, so passing prod changes nothing. When it does remove an entry, a stored environment that still has that name falls back to prod again, which the method's comment says outright. Since EnvironmentEndPoints is a live table, its new comment warns against adding or removing servers while enumerating it.

Tests should register lan after InitEnvConfigs and check that its endpoint appears, that it is still there after a second InitEnvConfigs, and that registering it again with another host gives the new host. They should also pin the refusals for prod, for prodtest, for an empty host and for an uninitialised table, and check that removing prod returns false and leaves it in place. Each test should remove what it registers, because a leftover entry would disturb the existing comparison of keys.

@@ -4,9 +4,12 @@
  * of those keys. A name found in the translation table is mapped, for example a staging build to
  * the staging server. Any other name is used as it stands if it has a login config; otherwise the
  * prod entry is used. InitEnvConfigs must run before Selected, DefaultEndPoint or the name
- * lookups, because until then the tables are empty and the lookups fail or give null. All
- * instances share these static tables.
+ * lookups, because until then the tables are empty and the lookups fail or give null. Besides the
+ * built-in servers, AddCustomLoginConfig registers further ones at run time, for example a test
+ * server on another machine. They are looked up like the built-in ones and stay registered when
+ * InitEnvConfigs runs again. All instances share these static tables.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,6 +21,12 @@
     /// </summary>
     static readonly Dictionary<string, EndPointConfig> environmentEndPoints = new Dictionary<string, EndPointConfig>();
     static readonly Dictionary<string, LoginConfig> loginConfigByEnvironment = new Dictionary<string, LoginConfig>();
+    /// <summary>
+    /// Login configs registered through AddCustomLoginConfig. Each one is also in
+    /// loginConfigByEnvironment; this table tells them apart from the built-in ones and lets
+    /// InitEnvConfigs add them again after clearing.
+    /// </summary>
+    static readonly Dictionary<string, LoginConfig> customLoginConfigs = new Dictionary<string, LoginConfig>();
     /// <summary>
     /// Build environment names that use a differently named server environment; a name absent here
     /// must match a login config key to be used.
@@ -36,6 +45,10 @@
         get { return GetDefaultServerEnvironmentLoginConfig().endPoint; }
     }
 
+    /// <summary>
+    /// Endpoints of the built-in servers and of any custom ones registered at the moment. This is
+    /// the live table, so do not add or remove custom login configs while enumerating it.
+    /// </summary>
     public Dictionary<string, EndPointConfig> EnvironmentEndPoints 
     { 
         get { return environmentEndPoints; }
@@ -78,6 +91,64 @@
     public static LoginConfig Selected()
     {
         return loginConfigByEnvironment[GetServerEnvironmentName()];
+    }
+
+    /// <summary>
+    /// Registers a server beyond the built-in ones, so that its environment name can be selected
+    /// like theirs. Adding a custom environment again replaces its earlier config. InitEnvConfigs
+    /// must have run, because the built-in names are only known from then on.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">InitEnvConfigs has not run yet.</exception>
+    /// <exception cref="ArgumentException">
+    /// The environment name or host is missing, or the name belongs to a built-in environment.
+    /// </exception>
+    public static void AddCustomLoginConfig(LoginConfig loginConfig)
+    {
+        if (loginConfigByEnvironment.Count == 0)
+        {
+            throw new InvalidOperationException("InitEnvConfigs must run before a custom login config is added.");
+        }
+        if (string.IsNullOrEmpty(loginConfig.environment) || string.IsNullOrEmpty(loginConfig.host))
+        {
+            throw new ArgumentException("A custom login config needs an environment name and a host.", "loginConfig");
+        }
+        if (IsBuiltInEnvironment(loginConfig.environment))
+        {
+            throw new ArgumentException(
+                "The environment name '" + loginConfig.environment + "' belongs to a built-in environment.",
+                "loginConfig");
+        }
+
+        customLoginConfigs[loginConfig.environment] = loginConfig;
+        AddLoginConfig(loginConfig);
+    }
+
+    /// <summary>
+    /// Removes a server added by AddCustomLoginConfig. Built-in servers are never removed. If the
+    /// removed environment is still the stored one, the lookups resolve to prod from then on.
+    /// </summary>
+    /// <returns>True if a custom login config with that name was registered.</returns>
+    public static bool RemoveCustomLoginConfig(string environment)
+    {
+        if (!customLoginConfigs.Remove(environment))
+        {
+            return false;
+        }
+
+        loginConfigByEnvironment.Remove(environment);
+        environmentEndPoints.Remove(environment);
+        return true;
+    }
+
+    /// <summary>
+    /// Names in the translation table count as built in too. A mapped name wins in the lookup, so
+    /// a custom config called prodtest, for example, would never be reached: the lookup gives
+    /// review.
+    /// </summary>
+    private static bool IsBuiltInEnvironment(string environment)
+    {
+        return buildEnvironmentToServerEnvironment.ContainsKey(environment)
+            || (loginConfigByEnvironment.ContainsKey(environment) && !customLoginConfigs.ContainsKey(environment));
     }
 
     /**
@@ -91,7 +162,7 @@
             "APP_VERSION=", "1.43.1.6360",
             "DEFAULT_ENVIRONMENT=", "prod");
         // Clearing first makes a repeated call rebuild the tables rather than keep entries from
-        // earlier calls.
+        // earlier calls. Only custom login configs outlive it; they are added again at the end.
         loginConfigByEnvironment.Clear();
         environmentEndPoints.Clear();
 
@@ -146,6 +217,12 @@
             environment = "prod",
             host = "gateway.pangolin.example",
         });
+
+        // Custom servers come after the built-in ones, whose order stays as listed above.
+        foreach (LoginConfig customLoginConfig in customLoginConfigs.Values)
+        {
+            AddLoginConfig(customLoginConfig);
+        }
     }
 
     /// <summary>
